A guild battle record only exposes its moment as `time`, a raw count of seconds since 1970-01-01 UTC. The guild panel's battle history has to show a readable date and how long ago each battle was. Today every subclass or panel has to redo the epoch arithmetic itself, and it is easy to get the time zone wrong. The record should offer its battle moment as a proper date in UTC and in local time, and it should be able to say how old the battle is. Subclasses should also be told the new date whenever the time is updated.

The class is the client-side mirror of one past guild battle. It keeps four fields in a private `_fields` struct and fills them in `UpdateAttribute`. That method reads groups in a fixed order according to `m_updateMask`, firing `OnUpdateTime`, `OnUpdateEnemy` and `OnUpdateResult` right after each group's reads so a subclass can react. The moment of the battle lives in `time`, a `uint` whose doc comment says it counts seconds since 1970-01-01 UTC. That number is all the class offers. A history list never wants to show "1700000000". It wants "14 Nov 2023" or "3 days ago", so every consumer needs the same conversion, and nothing here provides it.

The gap sits squarely in this class's job. The record owns the meaning of `time`, and the doc comment already states the epoch and the zone. So the conversion belongs next to the field, not scattered across the panel code. The concrete `RTPGuildBattleRecord` subclass derives from this class, so anything added here is inherited there without touching it. It still has to be checked that the subclass does not already declare members with the names I pick.

I expose the moment as a `DateTime` through a `battleTimeUtc` property, plus a read-only `battleTimeLocal` for display. I also add a `GetAge` method that measures how long ago the battle was. The existing properties are lower-camel (`time`, `enemyGuildName`, `win`), so the two new properties follow that. Methods in the class are PascalCase, so `GetAge` does too. I keep `time` exactly as it is, because callers and the wire format rest on it. The `uint` stays the single stored value, and the `DateTime` views are computed from it on each access. That leaves the `_fields` struct, the read order in `UpdateAttribute` and the mask values untouched.

One alternative would be to store a `DateTime` in `_fields` alongside the `uint` and keep them in sync. That doubles the state and risks the two disagreeing after a direct `time` assignment, so deriving on demand is simpler. Another would be to change `OnUpdateTime` to pass a `DateTime`. Subclasses override that signature, so I leave it alone. Instead I add a separate virtual hook, `OnUpdateBattleTime(DateTime)`, with an empty default body like the others. `UpdateAttribute` calls it right after `OnUpdateTime` inside the same `timeMask` branch. It only fires when the time group actually arrives, and it never reads anything from `packetBuff`. The fixed read order the comment warns about is preserved.

The epoch is a private static readonly `DateTime` built as 1970-01-01 00:00:00 with `DateTimeKind.Utc`. The getter is `unixEpoch.AddSeconds(attribute.time)`. That cannot overflow, since a `uint` tops out at 4294967295 seconds, early in the year 2106, well inside `DateTime`'s range. For example, `time` = 86400 gives 1970-01-02 00:00:00 UTC. `time` = 1700000000 gives 2023-11-14 22:13:20 UTC. Today both are only bare numbers. `battleTimeLocal` is the UTC value passed through `ToLocalTime()`, so on a machine at UTC+1 the second example reads 23:13:20.

The setter is where the edge cases are. A `DateTime` with `DateTimeKind.Local` is first converted with `ToUniversalTime()`. An `Unspecified` kind is taken as already UTC, which matches how the wire value is defined. The difference from the epoch gives a `double` of seconds. Anything below zero, such as 1969-12-31, or above `uint.MaxValue` cannot be represented. That throws `ArgumentOutOfRangeException` instead of silently wrapping through the cast. Fractional seconds are dropped by the `(uint)` cast. Since the value is non-negative at that point, the cast truncates like a floor, so 1970-01-01 00:00:01.5 UTC stores 1. Setting through the new property writes `attribute.time`, the same field the `time` setter writes. Reading `time` afterwards gives the stored whole seconds.

`GetAge` takes the current moment as a parameter rather than reading the clock itself. That keeps it deterministic and testable, and lets the panel pass whichever "now" it already uses, perhaps a server-synchronised one. A local `now` is converted to UTC the same way the setter converts its value. The age is `now - battleTimeUtc`. If the record is stamped later than `now`, which clock skew between client and server can easily produce for a battle that just ended, the result is `TimeSpan.Zero`. A negative age would otherwise show up as nonsense like "-5 seconds ago". With `time` = 1700000000 and now = 2023-11-15 22:13:20 UTC the age is exactly one day. With now one minute before the battle it is zero.

The file currently imports only `Dradenia.Network`. `DateTime`, `DateTimeKind`, `TimeSpan` and `ArgumentOutOfRangeException` all come from `System`, so a `using System;` joins the top. Nothing in the class uses a name that `System` would shadow, so the import should be harmless. The doc comment on `time` gains a pointer to the two `DateTime` views, so readers of the raw field know the converted form exists. The new members each carry their own summary describing the conversion rules, the exception and the clamping.

Nothing a caller does today changes. `_AddRpcEnum` from `Main` is untouched. `Process` still routes only the one RPC id. The `time`, `enemyGuildName`, `win` and `resource` accessors behave as before. The only observable addition during an update is the extra hook call, which does nothing unless a subclass overrides it. The cost is one `AddSeconds` per time update, which is negligible.

A test should pin down a few things. The getter must map 0 to the epoch and 1700000000 to 2023-11-14 22:13:20 UTC, with `Kind` set to UTC. A round trip through the setter must give back the same `uint`, and fractions must be truncated. A pre-epoch value and a value past 2106 must both throw. A `Local` input must be normalised before storing. `GetAge` must return the exact difference for a past battle and zero for a future one. A test subclass overriding `OnUpdateBattleTime` should see it called only when the time mask bit is set, after `OnUpdateTime`, with the converted value.

@@ -1,3 +1,4 @@
+using System;
 using Dradenia.Network;
 
 /// <summary>
@@ -12,12 +13,38 @@
         classId = (ushort)RPC_RTPGuildBattleRecord_Enum.RTPGuildBattleRecord_CLASSID;
     }
     /// <summary>
-    /// Seconds since 1970-01-01 UTC.
+    /// Seconds since 1970-01-01 UTC. battleTimeUtc and battleTimeLocal give the same moment as a DateTime.
     /// </summary>
     public uint time
     {
         get { return attribute.time; }
         set { attribute.time = value; }
+    }
+    /// <summary>
+    /// The battle's moment as a UTC DateTime. Setting it stores whole seconds; fractions are dropped.
+    /// A local DateTime is converted to UTC first; an unspecified kind is taken as UTC. Throws
+    /// ArgumentOutOfRangeException for moments before 1970-01-01 UTC or past what a uint can hold.
+    /// </summary>
+    public DateTime battleTimeUtc
+    {
+        get { return unixEpoch.AddSeconds(attribute.time); }
+        set
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            double seconds = (utc - unixEpoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Battle time must lie between 1970-01-01 UTC and the largest uint second count.");
+            }
+            attribute.time = (uint)seconds;
+        }
+    }
+    /// <summary>
+    /// The battle's moment in the machine's local time zone, for display.
+    /// </summary>
+    public DateTime battleTimeLocal
+    {
+        get { return battleTimeUtc.ToLocalTime(); }
     }
     public string enemyGuildName
     {
@@ -36,6 +63,8 @@
     }
 
     private _fields attribute;
+
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Registers the one RPC id this class handles in the shared map. Always returns 0.
@@ -72,6 +101,10 @@
     }
 
     public virtual void OnUpdateTime(uint time) {}
+    /// <summary>
+    /// Called right after OnUpdateTime with the same moment as a UTC DateTime.
+    /// </summary>
+    public virtual void OnUpdateBattleTime(DateTime battleTimeUtc) {}
     public virtual void OnUpdateEnemy(string enemyGuildName) {}
     public virtual void OnUpdateResult(bool win, uint resource) {}
 
@@ -85,6 +118,7 @@
         {
             packetBuff.Read(ref attribute.time);
             OnUpdateTime(attribute.time);
+            OnUpdateBattleTime(battleTimeUtc);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.enemyMask ) )
         {
@@ -100,6 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// How long ago the battle was, measured against nowUtc (a local DateTime is converted to UTC
+    /// first). A record stamped later than nowUtc, as a clock skew between client and server can
+    /// produce, gives TimeSpan.Zero rather than a negative age.
+    /// </summary>
+    public TimeSpan GetAge(DateTime nowUtc)
+    {
+        DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+        TimeSpan age = now - battleTimeUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
     struct _fields
     {
         public uint time;
